The guide action queue does not reliably give each action its proper turn. Actions with equal priority may run in a different order than they were queued. A repeat request with a more urgent priority is thrown away, so the action keeps its old, later place. An action whose type has no guide halts the queue when its turn comes. A finished guide that reports completion again ends whichever guide is running by then. Players should see every guide once, most urgent first and ties in arrival order. Actions without a guide should be refused with a warning.

The queue makes a simple promise: actions are sorted by ascending priority, the lowest value goes first, and one guide runs at a time. Four places in the present code break that promise. They have one result in common, which is that some action runs out of turn or never runs, so I treat them as one piece of work on how entries enter and leave the queue.

The first is the sort. AddAction appends the new entry and calls actions.Sort(ActionCompare). ActionCompare looks at priority alone, so two entries with the same value compare as 0, and List.Sort is documented as unstable. Nothing guarantees that the entry queued first stays first. Ties are the normal case here, because the overload that takes a JsonObject gives every action priority 1 unless the caller says otherwise. UIMain also queues several actions one after another, and its author most likely expects them to appear in that order.

The second is the duplicate check. AddAction returns as soon as any queued entry satisfies IsSame with the new data, and priority plays no part in that decision. Take a queue holding a ShowPopup entry at 1 and a TeamLimit entry at 2, and let an equal TeamLimit action arrive at 0. Under the present lines the new one is discarded and the order stays popup, then team limit, although the latest request says team limit is the most urgent. Under the new lines the entry at 2 gives way, and the queue becomes TeamLimit at 0, then ShowPopup at 1.

The third is an action type with no entry in ActionGuider. The summary on that dictionary admits that doAction looks types up directly and that every queued type needs an entry, but AddAction does not enforce it. The front entry is popped before its guide is attached, so a missing type raises a KeyNotFoundException when its turn comes. No guide is attached, therefore none ever reports that it is finished, and the entries behind it are left waiting. Queuing more work probably does not help either, since it only enables a component that is already enabled.

The fourth is FinishAction. It takes the guide that reports completion but never looks at it, and destroys mCurrentAction whatever was passed. ActionGuide calls it with itself as the argument, so the information needed to tell a valid report from a stale one is already there. If guide A reports a second time while guide B is running, B is destroyed, and because B's entry was popped when it started, that action is lost for good.

For ordering I considered putting an arrival number on each entry and using it as a tie-breaker. That needs either a new member on ActionData, which other code shares, or a wrapper type around every element. It would also change what ActionCompare answers, and that method is public and static, so others may call it. An in-place insertion sort keeps ActionCompare as it is and leaves ties alone, because an element only moves past entries that compare strictly greater. Its quadratic cost does not matter for a handful of guide prompts.

Inserting only the new entry at the right position would be shorter still, but it quietly drops something that works today. The JsonObject overload hands the action back to the caller, who can change its priority afterwards, and the present full sort picks that change up the next time something is added. Sorting the whole list again keeps that. With priorities 1, 1 and 2 for A, B and C queued in that order, the present call may legally put B ahead of A, while the new loop always gives A, B, C. If D then arrives at 1, the result is A, B, D, C.

For duplicates, I let the new object replace the old one rather than copy its priority across. The two are equal by IsSame, so either would do for the player, but the JsonObject overload returns the object it has just built, and a caller holding that reference is better off if it is the one in the queue. The queued entry still wins when its priority is equal or more urgent, so a plain repeat at the same priority is dropped exactly as now and does not lose its place. A replacement that lands on a priority already in use goes behind the entries that were there, which is consistent with arrival order. Should IsSame turn out to compare priority as well, which still has to be checked, this case simply never arises.

I leave the running guide out of the duplicate check. The present comment states that limit explicitly, and queuing an action again while its guide is on screen may be deliberate. Changing it would be a separate decision about what players see, so the comment stays and remains true.

Types without a guide are best refused on the way in. Skipping them when they reach the front would also keep the queue moving, but until then they would count as pending work. GameApplication asks the manager whether it has an action, and an entry that can never run should not make that answer true. A warning that names the type makes a missing dictionary entry easy to find, where today it surfaces as an exception some time after the call that caused it. The visible consequence is that such an action no longer occupies the queue at all, so a question about that type gets a negative answer after it has been added.

The JsonObject overload keeps returning the action it built even when that action is refused or loses to an equal entry. That is already the case for duplicates, and returning null could break a caller that uses the result straight away. The returned object has never been proof that something was queued, so I write that down in a summary on the method.

In FinishAction I compare the argument with mCurrentAction and return when they differ. I do not add a separate test for a missing current guide, because Unity's equality treats destroyed components as null and a guide that was destroyed from elsewhere may still be the current one when it reports. A plain comparison lets that guide through, since both sides are the same object. A second report in the same frame arrives when mCurrentAction is already null while the component itself is still alive, as Destroy is deferred, so it is ignored.

The comments have to follow the behaviour. The header describes the duplicate rule, the ordering and what FinishAction does, and all three gain a condition. The summary on ActionGuider currently asks whoever queues an action to make sure of the mapping, whereas AddAction now guarantees it, and that is what makes the direct lookup safe. ActionCompare keeps its meaning but should point to where ties are settled.

Tests should fix the order for equal priorities with a queue long enough that an unstable sort would have a chance to disturb it, say twenty or more entries. They should cover an equal action arriving with a lower, the same and a higher priority value, checking both the position and which object remains. An action of an unmapped type, queued ahead of a mapped one, should leave the mapped one running and nothing else pending. Finally, with guide B running, a second report from guide A must leave B untouched, and B's own report must still finish it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a priority-sorted queue of guide actions and runs them one at a time as ActionGuide
- * components on this game object. AddAction builds or accepts an ActionData, drops it if an equal
- * entry is already queued, sorts the list and enables the component outside fights. Enabling leads
- * to doNextAction, which after one frame pops the front entry and attaches the guide type mapped
- * to its action type. FinishAction destroys the running guide and starts the next entry, or clears
- * guides and disables the component when the queue is empty.
+ * components on this game object. AddAction builds or accepts an ActionData, drops it if no guide
+ * is mapped to its type or if an equal entry at least as urgent is already queued, keeps the list
+ * in priority order with ties in order of arrival, and enables the component outside fights.
+ * Enabling leads to doNextAction, which after one frame pops the front entry and attaches the guide
+ * type mapped to its action type. FinishAction destroys the running guide, ignoring calls from any
+ * other guide, and starts the next entry, or clears guides and disables the component when the
+ * queue is empty.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     bool mStarted;
 
     /// <summary>
-    /// doAction looks action types up here directly, so every type that gets queued needs an entry.
+    /// Maps each action type to the guide that runs it. AddAction refuses types without an entry
+    /// here, so doAction can look up the type of any queued action directly.
     /// </summary>
     private static Dictionary<ActionData.ActionType, Type> ActionGuider;
     /// <summary>
@@ -72,7 +75,8 @@
     public bool inProgress { get { return mCurrentAction != null; } }
 
     /// <summary>
-    /// Sorts by ascending priority, so the entry with the lowest priority value runs first.
+    /// Sorts by ascending priority, so the entry with the lowest priority value runs first. Equal
+    /// priorities compare as 0; sortActions keeps such entries in the order they were queued.
     /// </summary>
     public static int ActionCompare(ActionData x, ActionData y)
     {
@@ -95,6 +99,10 @@
         doNextAction();
     }
 
+    /// <summary>
+    /// Builds an action from its JSON form and queues it. The built action is returned even when it
+    /// was not queued, because its type has no guide or an equal entry was kept instead.
+    /// </summary>
     public ActionData AddAction(JsonObject data, int priority = 1)
     {
         var t = (ActionData.ActionType)Util.GetInt(data["type"]);
@@ -121,14 +129,58 @@
         ActionGuide.Clear();
     }
 
+    /// <summary>
+    /// Returns false if an equal entry that is at least as urgent is already queued. Otherwise
+    /// removes any equal but less urgent entry, so that data can take its place.
+    /// </summary>
+    bool makeRoomFor(ActionData data)
+    {
+        if (actions.Exists((a) => { return a.IsSame(data) && ActionCompare(a, data) <= 0; }))
+            return false;
+
+        actions.RemoveAll((a) => { return a.IsSame(data); });
+        return true;
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort may reorder entries of equal priority. The whole list is
+    /// sorted each time, since callers can change the priority of an action that is already queued.
+    /// </summary>
+    void sortActions()
+    {
+        for (int i = 1; i < actions.Count; i++)
+        {
+            var data = actions[i];
+            int j = i - 1;
+            while (j >= 0 && ActionCompare(actions[j], data) > 0)
+            {
+                actions[j + 1] = actions[j];
+                j--;
+            }
+            actions[j + 1] = data;
+        }
+    }
+
+    /// <summary>
+    /// Queues an action by priority, behind the entries that share its priority. An equal entry
+    /// that is already queued is kept, unless the new action is more urgent and replaces it.
+    /// </summary>
     public void AddAction(ActionData data)
     {
+        // Without a guide the entry could never run or finish, and the entries behind it would be
+        // stuck once it was popped.
+        if (!ActionGuider.ContainsKey(data.actionType))
+        {
+            Debug.LogWarning("No guide for action type " + data.actionType + ", action dropped");
+            return;
+        }
+
         // IsSame is checked only against queued entries, not against the running guide.
-        if (actions.Exists((a) => { return a.IsSame(data); }))
+        if (!makeRoomFor(data))
             return;
 
         actions.Add(data);
-        actions.Sort(ActionCompare);
+        sortActions();
 
         // During a fight the component is not enabled here, so queued actions wait until something
         // enables it and OnEnable starts the next one.
@@ -143,8 +195,17 @@
         return actions.Exists((d) => d.actionType == atype);
     }
 
+    /// <summary>
+    /// Ends the running guide and moves on to the next entry. Only the running guide can be
+    /// finished; calls for any other guide are ignored.
+    /// </summary>
     public void FinishAction(ActionGuide action)
     {
+        // A guide that already finished may report again. Its entry is done, and the guide running
+        // by now must not be ended in its place.
+        if (action != mCurrentAction)
+            return;
+
         Destroy(mCurrentAction);
         mCurrentAction = null;
         // With entries left, the next one starts only while enabled; otherwise OnEnable resumes
